When albums are ordered by main performer, an album with an empty sort key lands in a section keyed by an invisible null character, while ordering by title gives it an empty key. In both orderings, a sort key starting with an emoji or other character outside the basic plane is cut in half. Section keys should be empty or one whole character, so that section headings are readable and correct.

Two orderings derive a section key from the start of a sort key, and each does it its own way. The performer ordering takes longstring.FirstOrDefault().ToString(). On an empty string FirstOrDefault yields the default char, so the key becomes "\0", a string of length one that looks blank but does not equal "". The title ordering uses Substring with Math.Min(1, Length), which correctly gives "" for the same input. So the same kind of album gets two different keys depending on the ordering, and one of them is a control character that can never be a sensible heading.

Both expressions share a second fault: they count UTF-16 code units, not characters. A sort key such as "🎵 Mix" begins with the pair D83C DFB5, and today both orderings return only D83C, an unpaired surrogate that cannot be displayed. It also merges unrelated albums: "🌍 Songs" begins with D83C DF0D, so it gets the very same key. With the whole pair kept, the two keys become "🎵" and "🌍" and stay distinct. An empty performer sort key goes from "\0" to "".

I want one private helper that both orderings call, because the disagreement exists precisely since the rule is written twice. It returns string.Empty for an empty sort key and otherwise takes two chars when char.IsSurrogatePair is true at index 0, and one char if not. The empty check has to come first, since asking about index 0 of an empty string throws. A sort key consisting of a single char is safe: with nothing after it the pair test is simply false. The title ordering also stops computing its sort key twice per album, which is a side benefit and not the aim.

I considered StringInfo and its text elements, which would also keep combining marks together. That would change keys that are usable today: an "e" followed by a combining accent now groups under "E", and it would move to a section of its own. Limiting the change to surrogate pairs leaves every key that starts with an ordinary character as it is, so "beatles" still yields "b" and the second function still uppercases it to "B". The comments describing the default char and the Substring bounds become false and need rewriting alongside.

The query is constructed from a profile, criteria, shared query, parameters and library, and none of that is affected. What a consumer would notice is the key itself: anything that compares a performer section against "\0" would have to expect "" instead. I doubt such code exists, but it is worth checking. Tests should pin the empty sort key under both orderings, two emoji sharing a leading surrogate, a one-letter sort key, and a lowercase letter that still groups under its capital.

@@ -283,6 +283,20 @@
         }
 
         /// <summary>
+        /// Returns the first whole character of a sort key, or an empty string if the sort key is
+        /// empty. A surrogate pair counts as one character, so it is never cut in half.
+        /// </summary>
+        private static string GetSectionKey(string sortkey)
+        {
+            if (sortkey.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return sortkey.Substring(0, char.IsSurrogatePair(sortkey, 0) ? 2 : 1);
+        }
+
+        /// <summary>
         /// Orderings without a case here leave Sections unchanged.
         /// </summary>
         protected override void OnComputeSections()
@@ -302,8 +316,7 @@
             {
                 case AlbumOrdering.MainPerformerName:
                     // The key is the first character of the album's sort key; an empty sort key
-                    // makes FirstOrDefault return the default char, which becomes a one-character
-                    // string, not an empty one.
+                    // gives an empty key, as it does when ordering by title.
                     Sections = BuildSections(album =>
                     {
                         var longstring = string.Empty;
@@ -321,16 +334,14 @@
                         }
                         // Keys are uppercased by the second function, so a sort key starting with
                         // "b" groups under "B".
-                        return longstring.FirstOrDefault().ToString();},
+                        return GetSectionKey(longstring);},
                         longstring => longstring.ToUpper());
                     break;
                 
                 case AlbumOrdering.Title:
-                    // Min(1, Length) keeps Substring in range: an empty sort key gives "", and any
-                    // other key gives its first character. The sort key is computed twice for each
-                    // album.
+                    // An empty sort key gives "", and any other key gives its first character.
                     Sections = BuildSections(
-                        album => ((ISortableAlbum)album).GetLocalizedSortKey(env).Substring(0, Math.Min(1, ((ISortableAlbum)album).GetLocalizedSortKey(env).Length)), 
+                        album => GetSectionKey(((ISortableAlbum)album).GetLocalizedSortKey(env)),
                         longstring => longstring.ToUpper());
                     break;
 
